Invoking a method by name fails with an AmbiguousMatchException as soon as the target type overloads that name, so such methods cannot be reached at all. Callers should be able to say which overload they mean by its parameter types. Existing name-only calls must behave as they do today.

InvokeMethodByName looks the method up with GetMethod, passing only the name and the instance, public and non-public flags, and then invokes whatever comes back. If the type carries two methods of that name with different parameters, the lookup has nothing to choose by and throws before anything is invoked. The arguments are in hand at that point, but they only reach Invoke, so a caller has no means of settling the choice.

I want the caller to state the parameter types explicitly, through a five-parameter form of InvokeMethodByName that hands them to the GetMethod overload accepting a Type array. Deriving the types from args looks more convenient, but a null argument has no runtime type, and a boxed value does not reveal that the parameter is ref or out. Both matter for the kind of interop-style calls this class serves. The four-parameter form keeps its lookup, so the dialog wrapper, which already calls it with four arguments, still binds to it and gets the same result.

Take a type with Resize(int) and Resize(string). Today, asking for "Resize" with the argument 5 ends in AmbiguousMatchException. With the types given as an array holding typeof(int), the same argument reaches Resize(int). If the type has Select(string) and Select(Uri), a single null argument is equally hopeless by name, while typeof(Uri) picks the second one.

When no overload fits the given types, GetMethod returns null and the call ends in a NullReferenceException, just as a missing name does now; I keep the two forms alike and say so in the comment. A ref or out parameter has to be described with its by-ref type, which also deserves a remark. Tests should pin down the two Resize choices, the null argument, a non-public overload, an out parameter whose value comes back in args, and the name-only call still throwing on an overloaded name.

@@ -1,7 +1,8 @@
 /*
  * Loads a referenced assembly chosen by name prefix and reaches into its types under the
- * "<id>.Saves." namespace by reflection. Through it, callers create instances, call methods, and
- * read properties and static fields.
+ * "<id>.Saves." namespace by reflection. Through it, callers create instances, call methods (by
+ * name alone, or by name and parameter types where a name is overloaded), and read properties and
+ * static fields.
  */
 using System;
 using System.Reflection;
@@ -81,8 +82,20 @@
     public object InvokeMethodByName(Type type, object obj, string method, object[] args)
     {
         // A missing method leads to a NullReferenceException, and an overloaded name to an
-        // AmbiguousMatchException.
+        // AmbiguousMatchException. For an overloaded name, pass the parameter types as well.
         return type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(obj, args);
+    }
+
+    /// <summary>
+    /// Invokes the overload of method that takes parameterTypes. A ref or out parameter is given
+    /// by its by-ref type, as returned by Type.MakeByRefType.
+    /// </summary>
+    public object InvokeMethodByName(Type type, object obj, string method, Type[] parameterTypes, object[] args)
+    {
+        // The types are not taken from args, since a null argument has none and a by-ref
+        // parameter does not show there. No fitting overload leads to a NullReferenceException.
+        BindingFlags flags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+        return type.GetMethod(method, flags, null, parameterTypes, null).Invoke(obj, args);
     }
 
     public object ReadProperty(object obj, string property)
